The Car's sell pages go wrong whenever the storage holds empty slots or items that cannot be sold. Going back a page shows a mix of two pages rather than the previous one. A storage change, such as selling an item, redraws the current page from the wrong place, so cards can drop off or shift. If nothing sellable is left after the last full page, "next" shows a blank page instead of wrapping to the first. Paging should always return to exactly the pages the player saw, and it should never show an empty page when sellable items exist.

The component pages through the player's storage and shows at most Point.Count sellable entries at a time. ShowItem starts at a storage index, skips null entries and entries without the Sell flag, and returns the index where its scan stopped. The only position the class keeps is nowShowIndex, and after every draw that field holds this stop index, which is the end of the page on screen rather than its start.

Fresh and PrePage both try to rebuild a page start from that end by subtracting storage positions. Fresh subtracts Point.Count to get back to the current page start. PrePage subtracts Point.Count*2 to reach the page before it. Both subtractions assume that every storage index between two page starts produced a card. That holds only when the storage is densely packed with sellable items. ShowItem skips entries, so one page can span more storage indices than it has cards. The arithmetic then lands in the middle of some page.

Take Point.Count = 2 and a storage of A (sell), B (not sellable), C (sell), D (sell), E (not sellable), F (sell). The first draw shows A and C. Its scan breaks at i = 3, so nowShowIndex is 3. NextPage starts at 3 and shows D and F, and the scan runs off the end, so nowShowIndex is 6. Now PrePage computes 6 - 4 = 2 and shows C and D, which the player never saw as a page. If a storage change fires Fresh on that second page instead, it computes 6 - 2 = 4. It skips E and shows F alone, so D disappears until the player pages again.

NextPage has a separate gap. It wraps only when nowShowIndex >= Storages.Count. Suppose the storage is A (sell), C (sell), D (not sellable) with two points. The first page ends with nowShowIndex = 2, because the loop breaks at index 2 after filling both slots. That is less than 3, so NextPage scans from 2, finds nothing, and draws an empty page. Only the next press wraps to the start.

The root cause is that a page start cannot be derived from a page end when the mapping from index to card is irregular. I will stop deriving it and store it. A pageStartIndex field records the storage index that the page on screen began from. A list of earlier starts records every page the player walked through with NextPage. nowShowIndex keeps its meaning as the scan end, because that is exactly the start of the next page and ShowItem already returns it. The doc comment on ShowItem stays true as written.

I considered walking backwards through the storage from the current start and counting Point.Count sellable entries to find the previous start. That works for PrePage, but it re-implements the skip rules a second time in reverse. It can also disagree with the forward pages: if the storage changed in between, the backward walk can produce page boundaries the player never saw. A history of the starts actually used is simpler, and it returns exactly the pages that were shown. The stack is bounded by the number of pages, which is small.

With the history in place, the flows are these. OnSceneEnter resets the start to 0 and clears the history before its first draw, so a re-entered scene does not carry stale pages. NextPage first checks whether anything sellable remains from nowShowIndex onward. If nothing does, or if the index is past the end, it wraps to 0 and clears the history. Otherwise it pushes the current start and moves to nowShowIndex. PrePage pops the last start, or uses 0 when the history is empty. That keeps the old behaviour of redrawing the first page when the player is already on it. Fresh redraws from pageStartIndex.

Fresh needs one more case. Selling or removing items can leave nothing sellable at or after the current start, and pageStartIndex may even be past the new Storages.Count. ShowItem then returns without drawing anything, because the loop skips every remaining entry or never runs. In that case Fresh pops earlier starts until a draw produces cards or the history runs out. The player then lands on the last page that still has content instead of a blank one. When the history is empty, the current start is already 0, so an empty draw there just means there is nothing to sell.

The sellable test in the new look-ahead helper must match the skip conditions in ShowItem: the entry is not null and ItemData.ItemType has the Sell flag. Otherwise the wrap decision and the drawing could disagree. I keep it as a small loop over Storages and leave ShowItem unchanged.

The debug log in PrePage keeps its text and still logs the index that the redraw starts from. I assign the popped start to nowShowIndex before the log line, and the line after it feeds it to ShowItem as before. The only difference is that the value is now the true previous start.

Rerun the first example under the new code. The first page shows A and C with start 0. NextPage pushes 0, sets the start to 3 and shows D and F. PrePage pops 0 and shows A and C again. Fresh on the second page redraws from 3 and shows D and F. In the second example, NextPage from the first page finds nothing sellable from index 2 on, so it wraps and shows A and C directly.

A test should pin down several things with a storage that interleaves sellable, unsellable and null entries. Next followed by previous must restore the same cards. Fresh after a storage change on a later page must keep that page's remaining cards. Next must wrap instead of showing an empty page when only unsellable entries follow. Removing every item from the last page must fall back to the page before it. The existing test locates the component through FindObjectOfType<Car>(), and that still works because the public surface of the class is unchanged.

@@ -17,10 +17,18 @@
 
     private int nowShowIndex = 0;
 
+    // Storage index at which the page on screen starts.
+    private int pageStartIndex = 0;
+
+    // Start indices of the pages shown before the current one, so PrePage returns to them exactly.
+    private readonly List<int> previousPageStarts = new List<int>();
+
     public GameObject RoguePassSprite;
     
     public void OnSceneEnter(SceneType sceneType)
     {
+        pageStartIndex = 0;
+        previousPageStarts.Clear();
         nowShowIndex = ShowItem(0);
         // Removed again in OnSceneExit, so storage changes only redraw while the scene is active.
         RoleData.Player.OnStorageChange += Fresh;
@@ -42,14 +50,14 @@
     private void Fresh(ActiveItemData activeItemData)
     {
         ClearAllItem();
-        // nowShowIndex holds the end of the shown page. Stepping back one page length and clamping
-        // at 0 redraws from about where the current page began.
-        nowShowIndex-=Point.Count;
-        if (nowShowIndex < 0)
+        // Redraw the page on screen from its own start. If nothing sellable is left from there on,
+        // fall back to the earlier pages until one still has cards.
+        nowShowIndex = ShowItem(pageStartIndex);
+        while (WillSells.Count == 0 && previousPageStarts.Count > 0)
         {
-            nowShowIndex = 0;
+            pageStartIndex = PopPreviousPageStart();
+            nowShowIndex = ShowItem(pageStartIndex);
         }
-        nowShowIndex = ShowItem(nowShowIndex);
     }
 
     /// <summary>
@@ -92,31 +100,54 @@
         return i;
     }
 
+    private bool HasSellableFrom(int beginIndex)
+    {
+        for (var i = beginIndex; i < Storages.Count; i++)
+        {
+            var storage = Storages[i];
+            if (storage != null && storage.ItemData.ItemType.HasFlag(ItemType.Sell))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int PopPreviousPageStart()
+    {
+        var last = previousPageStarts.Count - 1;
+        var start = previousPageStarts[last];
+        previousPageStarts.RemoveAt(last);
+        return start;
+    }
+
     public void NextPage()
     {
        
         ClearAllItem();
-        // Wraps to the first page once the scan has passed the last storage entry.
-        if (nowShowIndex >= Storages.Count)
+        // Wraps to the first page once nothing sellable lies past the current page.
+        if (nowShowIndex >= Storages.Count || !HasSellableFrom(nowShowIndex))
         {
-            nowShowIndex = 0;
+            previousPageStarts.Clear();
+            pageStartIndex = 0;
+        }
+        else
+        {
+            previousPageStarts.Add(pageStartIndex);
+            pageStartIndex = nowShowIndex;
         }
         
-        nowShowIndex = ShowItem(nowShowIndex);
+        nowShowIndex = ShowItem(pageStartIndex);
     }
 
     public void PrePage()
     {
         
         ClearAllItem();
-        // One page back returns to the current page's start, and a second reaches the previous
-        // page. Example: 4 points, showing entries 4..7, index 8 gives 0.
-        nowShowIndex-=Point.Count*2;
-
-        if (nowShowIndex < 0)
-        {
-            nowShowIndex = 0;
-        }
+        // Returns to the start of the page shown before this one. On the first page there is
+        // none, so the first page is redrawn.
+        nowShowIndex = previousPageStarts.Count > 0 ? PopPreviousPageStart() : 0;
+        pageStartIndex = nowShowIndex;
         Debug_M.Log(string.Format("nowShowIndex after decrement: {0}", nowShowIndex));
         nowShowIndex = ShowItem(nowShowIndex);
     }
